The wording of the crash message is kept twice in the error control: the header, the warning and the Quit and Continue explanations are written once in the designer section and again in the Load handler. The copies have already drifted, because the designer's Quit sentence ends in a stray space and the other does not. Each sentence should be worded in one place, so that a correction cannot miss its twin. Users must see the same texts as today. The only difference allowed is that the Quit explanation loses its trailing space before the control loads.

The control carries four sentences, and each one is typed out twice. InitializeComponent gives lblHeader, lblWarning, lblQuitDescription and lblContinueDescription their text, and then ErrorControl_Load assigns the same four sentences again through Header, Warning, QuitDescription and ContinueDescription. Whatever the designer section put there is replaced as soon as Load runs, so its copy only matters in the short time between construction and loading.

That makes the designer copy a trap. Someone who wants to reword the warning and finds it beside lblWarning changes it there, sees the new words in the designer, and ships a control that still shows the old words, because Load overwrites them. The two Quit sentences already disagree: the designer literal ends in a space after the full stop, and the one in Load does not. It is harmless in itself, but it shows that nothing keeps the pairs together.

The header adds a smaller repetition of its own. Load assigns the template to Header, reads it back from the property, and formats it in one of two branches that differ only in the name they insert. A label property serves as a scratch variable there, and the two String.Format calls have to be read side by side to see that only the argument changes.

I want one home for the wording, so I put the four sentences into private constants beside the fields, together with the fallback name "Application". ShowTexts takes a finished header and puts all four texts into place, and BuildHeader turns an application title into that header. Load keeps its Title assignment and then needs a single call. The designer section no longer sets any of the four texts.

The obvious alternative is to keep the designer texts and drop the assignments from Load. I decide against it because it alters what Load does: today a value assigned to Warning after construction but before loading is overwritten, and without the assignments it would survive. I do not know that any caller depends on this, but a tidy-up should not decide the question quietly. Load would also have to format whatever the header holds at that moment, and a caller's own header containing a brace could make String.Format throw.

Another possibility is to leave the Text assignments in InitializeComponent and point them at the constants. The code would be correct on the day it is written, but that section belongs to the form designer, which is likely to write plain literals back the next time somebody saves the layout. The duplicate would return unnoticed. Leaving Text out altogether is something the designer handles naturally, since a label with no text is an ordinary state for it.

Simply deleting the designer texts would leave the labels blank until Load, and anything that reads the properties earlier would get empty strings. The constructor therefore calls ShowTexts with HeaderFormat straight after InitializeComponent. The header then holds the raw template with its {0}, just as the designer literal leaves it now. Formatting it already at that point would look nicer, but it would be a second visible difference, and this work does not need one.

Take a control built with the title "Charts". At present its header before loading is "{0} has encountered a problem and needs to close. We are sorry for the inconvenience.", and after loading {0} has become Charts. Under the new code both values are the same, including the two spaces between the sentences. Its Quit text before loading is now "Choosing 'Quit' will close the application. " with the trailing space, and becomes the same sentence without it. After loading, both versions give the sentence without the space.

Take a null or empty title next. The present condition tests for null and then for a length above zero, and otherwise formats with "Application". String.IsNullOrEmpty draws exactly that line, so both inputs still give "Application has encountered a problem and needs to close." followed by the apology. A title made only of blanks counts as a title today and still does, which is why I do not reach for a whitespace test. A title with braces in it is also safe in both versions, since it is passed as an argument and never as the format string.

Nothing changes for the code that creates the control. ErrorForm and WinFormsHostBase both construct it with a title, the panel flag and an exception, and that signature stays as it is. The four properties are still the route by which the texts reach the labels, so whatever rules their setters apply go on applying. The constants and both helpers are private, which adds nothing for other files to lean on.

There is one cost I accept. Somebody who opens the control in the visual designer will probably see empty labels where the sentences used to be, because the designer does not normally run the constructor of the class being designed. The positions, sizes and alignment remain in the designer section, so the layout can still be edited. The comment above the constants says where the wording lives, which should spare the next person a search.

A test should build the control with "Charts", check the four properties before loading, and check them again after loading. The first check pins the raw header template and the Quit sentence without its trailing space; the second pins the formatted header. The same pair with null and with an empty title covers the fallback name. A last case should assign a different Warning before loading and expect the standard sentence afterwards, since that overwriting is the behaviour most easily lost in this kind of clean-up.

@@ -61,9 +61,23 @@
         private string _applicationTitle = "";
         private string _exceptionText = "";
 
+        // The wording of the four message labels. The designer section leaves these labels
+        // without text, so that each sentence is worded here and nowhere else.
+        private const string HeaderFormat =
+            "{0} has encountered a problem and needs to close.  We are sorry for the inconvenience.";
+        // Stands in the header when there is no application title.
+        private const string DefaultApplicationName = "Application";
+        private const string WarningText =
+            "If you were in the middle of something, the information you were working on might be lost.";
+        private const string QuitText = "Choosing 'Quit' will close the application.";
+        private const string ContinueText =
+            "Choosing 'Continue' will allow the application to run, but further errors may occur.";
+
         public ErrorControl( string appTitle, bool inPanel, Exception exception )
         {
             InitializeComponent();
+            // Until Load runs, the header holds its unformatted template.
+            ShowTexts( HeaderFormat );
             try
             {
                 // Details and the exception text are offered only when the configured user's firm
@@ -99,23 +113,36 @@
         private void ErrorControl_Load( object sender, System.EventArgs e )
         {
             Title = ("Talrotro");
-            // The {0} placeholder is formatted just below. For example, a title of Charts yields
-            // "Charts has encountered a problem…", while a null or empty title yields "Application
-            // has encountered…".
-            Header = ("{0} has encountered a problem and needs to close.  We are sorry for the inconvenience.");
-            if ( _applicationTitle != null && _applicationTitle.Length > 0 )
-            {
-                Header = String.Format( Header, _applicationTitle );
-            }
-            else
-            {
-                Header = String.Format( Header, "Application" );
-            }
-            Warning = ("If you were in the middle of something, the information you were working on might be lost.");
-
-            QuitDescription = ("Choosing 'Quit' will close the application.");
-
-            ContinueDescription = ("Choosing 'Continue' will allow the application to run, but further errors may occur.");
+            // The whole set is put in place again, so a text assigned through the properties
+            // between construction and Load is replaced here.
+            ShowTexts( BuildHeader( _applicationTitle ) );
+        }
+
+        /// <summary>
+        /// Puts the given header and the fixed warning, Quit and Continue texts in place,
+        /// replacing whatever was there before.
+        /// </summary>
+        private void ShowTexts( string header )
+        {
+            Header = header;
+            Warning = WarningText;
+            QuitDescription = QuitText;
+            ContinueDescription = ContinueText;
+        }
+
+        /// <summary>
+        /// Names the application in the header. For example, a title of Charts yields
+        /// "Charts has encountered a problem…", while a null or empty title yields
+        /// "Application has encountered…".
+        /// </summary>
+        private static string BuildHeader( string applicationTitle )
+        {
+            string name = applicationTitle;
+            if ( String.IsNullOrEmpty( name ) )
+            {
+                name = DefaultApplicationName;
+            }
+            return String.Format( HeaderFormat, name );
         }
 
         protected override void Dispose( bool disposing )
@@ -170,8 +197,6 @@
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.Size = new System.Drawing.Size(400, 88);
             this.lblHeader.TabIndex = 1;
-            this.lblHeader.Text = "{0} has encountered a problem and needs to close.  We are sorry for the inconvenie" +
-                                 "nce.";
             this.lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // picBLPLogo
@@ -204,8 +229,6 @@
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(458, 40);
             this.lblWarning.TabIndex = 5;
-            this.lblWarning.Text = "If you were in the middle of something, the information you were working on might" +
-                                   " be lost.";
             this.lblWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblQuitDescription
@@ -218,7 +241,6 @@
             this.lblQuitDescription.Name = "lblQuitDescription";
             this.lblQuitDescription.Size = new System.Drawing.Size(458, 32);
             this.lblQuitDescription.TabIndex = 6;
-            this.lblQuitDescription.Text = "Choosing \'Quit\' will close the application. ";
             this.lblQuitDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblContinueDescription
@@ -231,8 +253,6 @@
             this.lblContinueDescription.Name = "lblContinueDescription";
             this.lblContinueDescription.Size = new System.Drawing.Size(458, 32);
             this.lblContinueDescription.TabIndex = 7;
-            this.lblContinueDescription.Text = "Choosing \'Continue\' will allow the application to run, but further errors may occ" +
-                                               "ur.";
             this.lblContinueDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnDetails
